The menu surfaces differ in kind: some must be in the content, some are optional, and some are never read because the menu pass supplies them itself. Today only the comments on MenuAtlas say so, so code cannot tell a harmless gap from a broken install. Let code ask any surface which kind it is, including surfaces named by their use. Existing names and values stay as they are.

The summary on MenuAtlas already describes three kinds of surface. The pass loads atlases from the content, some of them optional; it makes Solid itself; and it takes Shot from the frozen world. A sprite whose surface was not loaded is skipped. All of that is prose. The enum carries only names, so code holding a MenuAtlas value cannot work out whether a missing surface is expected. Because skipping is silent, a missing FadeBox and a missing CampaignMap look the same from outside: the sprite is simply not drawn.

I want one question with three answers, not a yes/no for optional. With a boolean, Solid would answer "not optional", which reads as "must be in the content", and that is wrong for a surface that never comes from a file. So I add a small enum, MenuAtlasSource, with Required, Optional and Runtime, and an extension method Source that sorts a surface into one of them. Packing flags into the MenuAtlas values would avoid the second type, but it would change numbers that other code may index by, so I leave the values alone. MenuPass names IntroPicture4 and MenuPage draws with Symbols; both keep compiling and mean what they mean now.

The names by use need some care. Hot is declared as FadeBox and ScreenCenter as LoadingBackground, so each pair is a single value. The switch therefore lists only the atlas names. Listing a second name for the same value would be redundant at best, and the compiler may reject an arm that is already covered. It also means a name by use cannot disagree with its atlas, which I state in the summary.

Take two inputs. For MenuAtlas.IntroPicture4, the present code offers only the value itself; with the new method, Source gives Optional. For MenuAtlas.Hot, today one can learn only that it equals FadeBox; Source gives Required, because FadeBox is in neither the optional arm nor the runtime arm. Solid and Shot both give Runtime. Anything not listed falls to Required, and I choose that on purpose: if someone adds a surface and forgets to sort it, a check built on this treats its absence as a fault instead of hiding it. An undefined number cast to the enum also gets Required, which I accept over throwing from a simple classification.

A test should pin the nine optional surfaces, the two runtime ones, and Required for FadeBox and LoadingBackground, and it should check that Hot and ScreenCenter answer as those two do. MenuPass probably keeps its own notion of which entries are optional in its table; that still has to be checked against this list, and moving the pass over to Source is a separate step. Until then nothing about loading or drawing changes, since nothing calls the method yet.

@@ -4,8 +4,9 @@
 /// The surfaces a menu sprite or painting is cut from. <see cref="MenuPass"/> loads each atlas
 /// its table names from the content (some are optional), makes <see cref="Solid"/> itself and
 /// takes <see cref="Shot"/> from the frozen world; a sprite whose surface was not loaded is
-/// skipped. The menus name some surfaces by their use: those are the same values as the atlas
-/// they are drawn from.
+/// skipped. <see cref="MenuAtlases.Source"/> tells these cases apart. The menus name some
+/// surfaces by their use: those are the same values as the atlas they are drawn from, and so
+/// have the same source.
 /// </summary>
 public enum MenuAtlas
 {
@@ -108,3 +109,32 @@
     /// <summary>The pause menu's panel and highlighted row, a whole faded box: <see cref="FadeBox"/>.</summary>
     Hot = FadeBox,
 }
+
+/// <summary>Where a <see cref="MenuAtlas"/> surface comes from.</summary>
+public enum MenuAtlasSource
+{
+    /// <summary>Read from the content, which has to hold it.</summary>
+    Required,
+
+    /// <summary>Read from the content if it is there; its sprites are skipped if it is not.</summary>
+    Optional,
+
+    /// <summary>Made or taken by the pass as it runs, never read from the content.</summary>
+    Runtime,
+}
+
+/// <summary>Sorts the surfaces of <see cref="MenuAtlas"/> by where they come from.</summary>
+public static class MenuAtlases
+{
+    /// <summary>The surface's source; one not sorted here counts as required.</summary>
+    public static MenuAtlasSource Source(this MenuAtlas atlas) => atlas switch
+    {
+        // Only the atlases' own names: the names by use are the same values.
+        MenuAtlas.CampaignMap or MenuAtlas.CampaignMask or MenuAtlas.IntroMask
+            or MenuAtlas.IntroPicture1 or MenuAtlas.IntroPicture2 or MenuAtlas.IntroPicture3
+            or MenuAtlas.IntroPicture4 or MenuAtlas.IntroPicture5 or MenuAtlas.IntroPicture6
+            => MenuAtlasSource.Optional,
+        MenuAtlas.Solid or MenuAtlas.Shot => MenuAtlasSource.Runtime,
+        _ => MenuAtlasSource.Required,
+    };
+}
